The project key data dialog accepts a Fertigstellung date that lies before the Baubeginn date without any sign that something is off. Show a visible warning at the completion date while the two are reversed, so typos get noticed, but leave the dates alone and don't block closing.

The check box handler treats the date pickers as unrelated. Ticking Fertigstellung only enables its own picker, and nothing there looks at the value of the other one. With Baubeginn on 1 June 2024 and Fertigstellung on 1 May 2024, both boxes ticked, the dialog looks exactly as it does for a sensible pair. A mistyped year is easy to overlook that way, and the dates probably end up in printed project documents later.

I want a hint, not a rule. Tying the completion picker's MinDate to the start date looks tempting, but it can move the picker's value on its own, so merely opening an existing project with reversed dates could alter it. A message box on closing would interrupt users who enter one date now and correct the other later. An ErrorProvider from Windows Forms fits better: an icon beside the completion picker with the explanation as its tooltip. The text is a German literal, in line with the contact captions passed to InitControl. I turn blinking off, because the state can flip briefly while the fields are being filled.

The hint has to follow every input it depends on. Both ValueChanged events are hooked at the start of InitForm, and the shared check box handler refreshes the hint after it has set the Enabled states. A date whose box is unticked does not count, so clearing either box removes the icon. I compare only the Date part, since a picker value can carry a time of day: 1 June 08:00 against 1 June 15:00 is the same day and must not warn. In the example above the icon appears, and moving the completion to 1 July clears it.

The dialog is opened with ShowDialog and its result is not used there, so callers notice nothing. A test should pin down reversed dates, equal days with different times, and one box unticked, and confirm that no picker value changes. The icon sits to the right of the picker by default, so whether the layout leaves enough room there still has to be checked.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private readonly SiGeKenndaten _kd;
 		private readonly string _contactDbFile;
+		/// <summary>
+		/// Shows the warning icon beside the Fertigstellung picker.
+		/// </summary>
+		private readonly ErrorProvider _dateHint = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 		#region Properties
 		/// <summary>
@@ -58,6 +62,9 @@
 
 		private void InitForm()
 		{
+			dateTimePickerBaubeginn.ValueChanged += (s, e) => UpdateDateHint();
+			dateTimePickerFertigstellung.ValueChanged += (s, e) => UpdateDateHint();
+
 			// ContactEdit
 			contactEditControlAuftraggeber.InitControl(Dc, _kd.AuftraggeberFirma, _kd.AuftraggeberPerson, "Auftraggeber", ValidatorType.None, _contactDbFile, textBoxAuftragsgeber);
 			contactEditControlProjektleiter.InitControl(Dc, _kd.ProjektleiterFirma, _kd.ProjektleiterPerson, "Projektleiter", ValidatorType.None, _contactDbFile, textBoxProjektleiter);
@@ -214,6 +221,19 @@
 
 			if (cb == checkBoxBearbeitungsstand)
 				dateTimePickerBearbeitungsstand.Enabled = cb.Checked;
+
+			UpdateDateHint();
+		}
+
+		/// <summary>
+		/// Warns while both dates are checked and Fertigstellung lies on a day before Baubeginn.
+		/// This is only a hint: it neither changes a date nor keeps the form open.
+		/// </summary>
+		private void UpdateDateHint()
+		{
+			var isReversed = checkBoxBaubeginn.Checked && checkboxFertigstellung.Checked
+				&& dateTimePickerFertigstellung.Value.Date < dateTimePickerBaubeginn.Value.Date;
+			_dateHint.SetError(dateTimePickerFertigstellung, isReversed ? "Die Fertigstellung liegt vor dem Baubeginn." : string.Empty);
 		}
 		#endregion
 	}
